Clicking the bell leaves the button live until the server answers, so a quick second click sends a second roll-tick request. A cooldown answer is meant to bring the countdown back, but when the stored recovery time has already passed the button returns at once, inviting another rejected click.

Allow one request at a time. The button should be unavailable while a reply is pending and come back after any failure, or after ten seconds of silence. After a cooldown answer it should stay away for at least five seconds, with that wait shown in the countdown. Normal countdown behaviour stays unchanged.

OnClick plays the ring sound, builds a SocketNetCommand and sends it, and nothing in it records that a request is on its way. The clickable object stays as it was until one of the two callbacks runs. On a slow connection a player who taps twice therefore sends ON_SHIP_HEAD_ROLL_TICK twice. The second one is probably answered with the cooldown code, so a roll that worked would be followed by a tip saying it did not.

The cooldown branch has its own problem. It shows the tip and calls ChgBell(true), which its comment describes as restarting the countdown. But that call only turns polling on and swaps which objects are shown; it does not touch the stored recovery time. Update then subtracts the current time from that same stored value, and a negative result switches modes. The button was available because that value had gone negative, so in the usual case it still is.

Take a recovery time of 1000 and a current time of 1003 when the cooldown answer arrives. Today the next Update computes 1000 minus 1003, gets -3, and the button is back after one frame. The server has just said it is too early, probably because the two clocks disagree slightly, and the player is immediately offered the same rejected click. With the new behaviour the same Update takes the larger of -3 and the five seconds of hold left, so the label shows 00:00:05 and counts down from there.

For the pending request I want a third condition beside countdown and click mode: the timer hidden, the non-click object shown, polling off, and a deadline recorded. ChgBell could take on this third mode, but it is public and has a clear two-valued meaning, so I leave its signature and its two displays alone. It only gains the job of ending a wait, which makes sense because choosing either mode means the wait is over. A successful reply already restarts the countdown, so that path needs nothing further.

Hiding the clickable object should be enough for ordinary input, but OnClick is also a public handler wired up by name; the example page attaches it to clickObj that way. So OnClick itself returns early while a reply is pending. That check comes before the sound, since a ring with no request behind it would be misleading. The wait has to begin before Send, not after it. If a reply were ever delivered during the Send call, starting the wait afterwards would overwrite the result and leave the button stuck until the deadline.

Once the button is taken away, every way out has to give it back. Today the failure handler ignores all codes except the cooldown one, which is harmless only because the button never left. I make the handler call ChgBell(true) for every code and keep the tip for the cooldown alone. Going through countdown mode is better than jumping straight to click mode, because Update then looks at the stored time again: if it has passed, the button returns on the next frame, and if something else has moved it forward, the countdown appears. The cost is that the timer label can be visible for a frame before the button returns, which the cooldown branch already does today.

A reply may also never arrive, for instance when the connection drops. Update therefore checks the deadline while waiting and, after ten seconds, goes back to countdown mode and carries on into the normal calculation in the same frame. With recovery 1000 and current time 1013, that gives -13, no hold is active, and the button is offered again. A reply that turns up after that is still handled by the same callbacks. In the rare case where a second request is already out, a late failure from the first would end that wait early; telling the two apart would need request identifiers, which I do not think is worth it here.

For the cooldown I considered writing a later recovery time into PlayerInfo, but that value comes from the server and is shared, and inventing one locally could mislead any other view that reads it. A hold kept inside this controller is safer. I also do not assume that the failure reply carries a fresh recovery time, because nothing here reads one.

The hold is combined with the stored time by taking the maximum. When no hold is active the helper returns -1, so the mode decision is unaffected: a remaining time of 60 stays 60, zero stays zero and still shows the countdown, and any negative value stays negative. When the stored time has longer to run than the hold, the stored time wins. The hold is rounded up to whole seconds, so it never reads zero while it is still active.

Both timers use Time.realtimeSinceStartup rather than the game clock. They measure short local waits, so they should follow neither a server time correction nor a changed time scale. If the panel is inactive for a while, the first Update after it returns sees the elapsed time correctly.

Tests should pin down that two OnClick calls in a row send one command, that an unrelated failure code brings the button back on the next Update without a tip, and that silence brings it back after ten seconds. For a cooldown answer with the stored time passed, the button should stay hidden for five seconds and then return. A reply delivered inside Send should leave the controller out of the waiting condition. The comments describing the modes and the failure codes need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to the player's bell recovery time and, once that time has passed, swaps in
- * the clickable button. Clicking sends a roll-tick request. A successful reply stores the new
- * recovery time and restarts the countdown. ChgBell is the single switch between countdown mode
- * and click mode, and it also turns the Update polling on or off. Awake starts in countdown mode,
- * so if the stored time has already passed, the first Update flips to click mode.
+ * the clickable button. Clicking sends a roll-tick request and takes the button away until the
+ * reply arrives or the wait times out. A successful reply stores the new recovery time and
+ * restarts the countdown. ChgBell is the single switch between countdown mode and click mode; it
+ * also turns the Update polling on or off and ends any wait for a reply. Awake starts in countdown
+ * mode, so if the stored time has already passed, the first Update flips to click mode.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     private long remainTime_;
     private long time_;
 
+    // Seconds to wait for a roll-tick reply before the button is given back.
+    private const float REPLY_TIMEOUT = 10f;
+    // Seconds the button stays away after a cooldown answer.
+    private const float COOLDOWN_HOLD = 5f;
+
+    private bool bWaitReply_;
+    private float replyDeadline_;
+    private float holdUntil_;
+
     void Awake() {
         titleLabel.text = LanguageManager.GetInstance().GetText("dialog_title_label_click_clock");
         time_ = PlayerInfo.GetInstance().GetBellRecoverTime();
@@ -33,14 +43,22 @@
     }
 
     /// <summary>
-    /// Counts down to the stored recovery time; once it passes, the click button is shown instead.
+    /// Counts down to the stored recovery time, or to the end of a cooldown hold if that is later;
+    /// once it passes, the click button is shown instead. Does nothing while a reply is pending.
     /// </summary>
     void Update() {
+        if (bWaitReply_) {
+            if (Time.realtimeSinceStartup < replyDeadline_) {
+                return;
+            }
+            ChgBell(true);
+        }
         if (bUpdate_) {
             // Remaining time is in seconds, e.g. recovery 1000 minus current 940 gives 60, shown
             // as "00:01:00". Exactly zero still shows the countdown; only a negative value
             // switches modes.
             remainTime_ = PlayerInfo.GetInstance().GetBellRecoverTime() - GameManager.GetInstance().GetCurrentTime();
+            remainTime_ = Math.Max(remainTime_, GetHoldTime());
             if (remainTime_ >= 0) {
                 TimeSpan cSpan = TimeSpan.FromSeconds(remainTime_);
                 lbTime.text = string.Format(LanguageManager.GetInstance().GetText("dialog_label_remaining_time"), cSpan.ToString());
@@ -52,9 +70,10 @@
 
     /// <summary>
     /// true shows the timer and the non-click object with polling on; false hides the timer, shows
-    /// the click object and stops polling.
+    /// the click object and stops polling. Either way a wait for a reply is over.
     /// </summary>
     public void ChgBell(bool active) {
+        bWaitReply_ = false;
         if (active) {
             bUpdate_ =  true;
             lbTime.gameObject.SetActive(true);
@@ -68,10 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the button away and hides the timer until a reply arrives or the deadline passes.
+    /// </summary>
+    private void BeginWaitReply() {
+        bUpdate_ = false;
+        bWaitReply_ = true;
+        replyDeadline_ = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+        lbTime.gameObject.SetActive(false);
+        clickObj.SetActive(false);
+        notClickObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole seconds left of the cooldown hold, rounded up, or -1 when no hold is active.
+    /// </summary>
+    private long GetHoldTime() {
+        float left = holdUntil_ - Time.realtimeSinceStartup;
+        return left > 0f ? Mathf.CeilToInt(left) : -1;
+    }
+
     public void OnClick(GameObject go) {
+        if (bWaitReply_) {
+            return;
+        }
 		AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Ring);
         // The request carries no fields; the server reply goes to OnLoadSuccess or OnLoadFail.
         SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_SHIP_HEAD_ROLL_TICK, new CSharpCallbackFun(OnLoadSuccess), new CSharpCallbackFun(OnLoadFail));
+        // The wait starts before sending, so that even an immediate reply can end it.
+        BeginWaitReply();
         SocketManager.GetInstance().Send(command);
     }
 
@@ -92,12 +136,13 @@
 
     private void OnLoadFail(MiniJson.JsonValue json) {
         int scCode = json.Get("sc").GetInt();
-        // Code 1052 is a cooldown answer: it shows a tip and restarts the countdown; other codes
-        // are ignored.
-        if (scCode == NetStatusCode.SUCCESS) {
-        } else if (scCode == NetStatusCode.SHIP_HEAD_ROLL_TICK_CD) {
+        // Code 1052 is a cooldown answer: it shows a tip and holds the button back for a while,
+        // because the stored recovery time may already have passed. Other codes show no tip.
+        if (scCode == NetStatusCode.SHIP_HEAD_ROLL_TICK_CD) {
+            holdUntil_ = Time.realtimeSinceStartup + COOLDOWN_HOLD;
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_shiphead_roll_rick_timecd"));
-            ChgBell(true);
         }
+        // Every failure ends the wait; Update then shows the countdown or gives the button back.
+        ChgBell(true);
     }
 }
